GetRoms assumes it always gets a complete device. A null device fails with an unhelpful null-reference error from inside the ROM query. A device with a missing or blank ModelName or HwCode still goes to the database, although it cannot identify any ROM. Callers should get a clear argument error for a null device and an empty list for an incomplete one.

GetRoms builds its filter from device.ModelName and device.HwCode inside the lambda passed to m_db.Select<rom>. The only protection is a comment saying device must not be null. If a caller passes null, the failure is a NullReferenceException. It is raised either when the data layer evaluates device.ModelName while building the query, or on the first row if Select runs the predicate in memory. In both cases it surfaces from deep inside the query and names nothing useful. A device whose ModelName or HwCode is null or blank is a second gap. Such a device can reach GetRoms when a caller builds a DeviceModel by hand or when the device table holds incomplete rows. The query still runs. At best it returns nothing after a database round trip. At worst, with an in-memory predicate, comparing against a null key behaves differently from what the caller intends.

I want two distinct outcomes because the two cases mean different things. A null device is a programming error, so it gets an ArgumentNullException naming "device". I throw it before the Start log line, because it is argument validation rather than a query. A present device with a blank key is a legitimate but empty question, so it gets an empty List<RomModel>. That keeps callers that bind the result to a list working without a special case. In that branch I still write the End log line before returning, so each logged Start keeps its matching End. I prefer this over quietly returning an empty list for null as well, because that would hide caller bugs behind an answer that looks normal.

For the blank check I use string.IsNullOrWhiteSpace on both fields. ModelName and HwCode are compared with Equals and used in orderby, so they are probably strings. That still has to be checked against DeviceModel. One behaviour changes on purpose. Today a device with ModelName "" would match ROM rows whose ModelName is also "". With the new lines it returns an empty list without asking. An empty or whitespace model name is not a real model, so this is intended. The query itself and its ordering by OperatorName and Version stay as they are for complete devices.

Two examples. For GetRoms(null), the present lines log Start and then throw NullReferenceException. The new lines throw ArgumentNullException for "device" and log nothing. For a device with ModelName "" and HwCode "H1", the present lines run the query and return whatever rows have an empty ModelName and HwCode "H1", probably none. The new lines log Start and End and return an empty list without touching m_db.

The comment above the query that says device must not be null becomes false, so I reword it. The file header describes how GetRoms is used, so it gets a sentence on the new behaviour. I also document the parameter and the exception in the XML comment. Tests should pin down three things: a null device throws ArgumentNullException with ParamName "device"; a null or whitespace ModelName or HwCode returns an empty, non-null list; and a complete device still returns its ROMs in the existing order.

@@ -2,8 +2,10 @@
  * Reads device and ROM records through a DataAccessorHelper created per instance, sorts them, and
  * maps each entity to its model with ReflectionModel.Convert, which copies same-named properties.
  * GetDevices feeds GetRoms: a caller picks a DeviceModel from the first list, and its ModelName
- * and HwCode select the matching ROMs. Each query logs a start and an end line tagged with the
- * full class name, and an exception skips the end line.
+ * and HwCode select the matching ROMs. GetRoms rejects a null device with ArgumentNullException
+ * and answers a device with a blank ModelName or HwCode with an empty list, without querying.
+ * Each query logs a start and an end line tagged with the full class name, and an exception
+ * skips the end line.
  */
 using LSAModel;
 using System;
@@ -60,13 +62,27 @@
         /// <summary>
         /// 根据机型获取LSAContext数据库中rom表的记录
         /// </summary>
+        /// <param name="device">机型，ModelName 和 HwCode 为空时返回空列表</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">device 为 null</exception>
         public List<RomModel> GetRoms(DeviceModel device) 
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
             LSALogger.LogHelper.Instance.InfoFormat("{0}::GetRoms() Start", className);
 
-            // A rom matches only when both ModelName and HwCode equal the device's, so device must
-            // not be null.
+            // A device without a ModelName or HwCode cannot identify any rom, so the query is
+            // skipped and the result is empty.
+            if (string.IsNullOrWhiteSpace(device.ModelName) || string.IsNullOrWhiteSpace(device.HwCode))
+            {
+                LSALogger.LogHelper.Instance.InfoFormat("{0}::GetRoms() End", className);
+                return new List<RomModel>();
+            }
+
+            // A rom matches only when both ModelName and HwCode equal the device's.
             var romMode = from n in m_db.Select<rom>(n => n.ModelName.Equals(device.ModelName) && n.HwCode.Equals(device.HwCode))
                              orderby n.OperatorName, n.Version
                              select n;
